Results can carry channel columns in which no row holds a value. The data table still shows them, and they take width from the columns that matter. Hiding such a column today does not help, because font fitting, column sizing and the painted image all count every column, hidden or not.

Please add an option, off by default, that hides channel columns without any value and follows the data when it reloads. Label columns must stay visible while it is on. A hidden column, whatever hid it, should no longer affect the fit, the sizes or the image.

The sheet treats every column alike, whether or not it carries anything. A result with one label column and three channels gets four columns, and if the second channel was never measured, its column still stands there with a header and blank cells. In a small display that is wasted width, and since the font is scaled to make the table fit, a blank column can also make the text of the filled ones smaller.

The obvious workaround is to set Visible to false on the column, but the methods here do not respect it. AdjustFontSize adds Columns[i].Width to originalWidth for each index without looking at visibility. SetRowHeightAndColumnWidth measures each index too, and DrawImage loops from 0 to ColumnCount and works out a rectangle for each column. So a hidden column would disappear from the grid on screen and still turn up in the painted image.

That gives two parts to the work. Hidden columns have to drop out of the three loops, and there has to be a switch that decides which channel columns to hide. The first part is needed for the second to mean anything, and it also makes the image agree with the grid when something else has hidden a column. That is a change a caller could notice, so the request states it openly.

For the switch I want a public boolean property, HideEmptyChannelColumns, which starts as false. ThieleSmallDisplay and DataGridWindow both create the sheet directly, so a property they can set suits them better than a virtual hook that would force a subclass. With the property left alone, the visibility code never runs, and a table whose columns are all visible is measured and painted as it is today.

A channel column is one whose index is at or beyond the number of labels, and GetColumnLabels already supplies that number. I prefer it to FrozenColumnCount, because the frozen count is a display setting that a subclass or a user could probably alter for other reasons. The labels are the real source of the distinction.

Empty needs a careful definition. I treat a cell as blank when its value is null or when its text is only white space. A zero is a value and keeps its column, because a measured zero is a result. A NaN also keeps its column, since its text is not blank, and I would rather show something odd than silently hide it. The scan stops at the first filled cell, so a column with data usually costs very little.

Visibility has to be settled after the values are in the sheet and before the widths are measured. In UpdateValues that is the gap just before the comment about widths and heights, ahead of the UpdateColumnWidths call. Both the branch that loads values and the one that sets RowCount to 0 pass through there. With no rows, every channel column counts as empty and is hidden, leaving only the label headers, which seems a fair picture of a table without data.

There is a trap when the labels change between loads. Suppose there is one label and column 1 is a hidden empty channel, and the next data brings two labels. Column 1 is now a label column, but its Visible flag would still be false if I only visited the channel columns. So while the option is on, the method sets the flag for every column, label columns included. The price is that the option overrides a column hidden by hand, and the property comment says so.

When the option is off, UpdateValues must not touch visibility at all. ThieleSmallSheetView overrides InitializeColumns and might hide a column there; that still has to be checked, but resetting the flags on each reload would undo it. Only the moment of switching the option off shows all the columns again. The setter does nothing when the value is unchanged, so assigning false to a fresh sheet has no effect.

The property may well be set right after construction, before Initialize has supplied a result. At that point there are no labels to ask for, so the setter only stores the value while Result is null, and the first UpdateValues applies it. If a result is already present, the setter updates the flags and then calls UpdateColumnWidths, so a window that sizes its own columns can follow at once. ThieleSmallDisplay calls AdjustFontSize itself, and that will pick up the new set of columns on its next call.

In AdjustFontSize the skip goes ahead of the originalWidth addition, so a hidden column adds neither to the current width nor to the measured one. Counting it on one side only would make the two totals differ for no good reason. In SetRowHeightAndColumnWidth a plain skip would leave the hidden column's entry at 0, and the widths are written back afterwards. I therefore copy the column's present width into its entry before moving on, so it does not come back with zero width when it is shown again. Its cells no longer raise the row height either.

Take four columns with widths 60, 40, 40 and 40, one label, and no values in column 2. Today the fit adds up an originalWidth of 180, and DrawImage places the columns at x positions 0, 60, 100 and 140, with an empty framed block at 100. With the option on, column 2 is hidden, originalWidth becomes 140, and the image has column 3 at 100 directly after column 1. Skipping before colWidth is computed means x does not move for the hidden column, so there is no gap.

If column 2 instead holds a single 0 in its last row and nothing elsewhere, the scan reaches that row, finds the text "0" and keeps the column. The positions then stay at 0, 60, 100 and 140 with the option on, exactly as with it off. A column whose cells are all empty strings goes the same way as one full of nulls and is hidden.

Tests should pin down the default first: with the option off, a blank channel column stays visible. With it on, I would check the blank, white space and zero cases, a reload that fills a hidden column and brings it back, and a reload where the label count grows over a hidden column. Switching the option off should show every column with a width above zero, setting it before Initialize should not throw, and a column hidden by hand should leave no gap in the painted image.

@@ -1,7 +1,9 @@
 /*
  * Shows a result's two-dimensional grid data in a spreadsheet sheet with a single header row,
- * sizes its columns and rows, scales its font to fit an area, and paints the whole table onto a
- * Graphics surface. Initialize creates the cell types, lays out the columns and loads the data.
+ * sizes its columns and rows, scales its font to fit an area, and paints the visible columns onto
+ * a Graphics surface. Hidden columns take no part in the sizing, the font fit or the image, and
+ * HideEmptyChannelColumns hides the channel columns that hold no value. Initialize creates the
+ * cell types, lays out the columns and loads the data.
  * UpdateValues reloads the data and rebuilds the columns only when the column count or the header
  * labels no longer match. Columns up to the label count show text labels and are frozen; any later
  * columns get channel headers. Subclasses choose each column's cell type and lock state through
@@ -111,6 +113,65 @@
         /// </summary>
         protected bool IsUpdating => Blocker.IsBlocked(UpdatingValues);
 
+        bool _hideEmptyChannelColumns;
+
+        /// <summary>
+        /// Hides each channel column that has no value in any row. Off by default. While it is on,
+        /// it decides the visibility of every column: label columns are always shown, and channel
+        /// columns are checked again each time the values are loaded. Switching it off shows all
+        /// columns.
+        /// </summary>
+        public bool HideEmptyChannelColumns
+        {
+            get { return _hideEmptyChannelColumns; }
+            set
+            {
+                if (_hideEmptyChannelColumns == value)
+                {
+                    return;
+                }
+                _hideEmptyChannelColumns = value;
+                // Before Initialize there is no result yet; the first UpdateValues applies the
+                // option then.
+                if (Result != null)
+                {
+                    UpdateColumnVisibility();
+                    UpdateColumnWidths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every column except, when HideEmptyChannelColumns is on, the empty channel columns.
+        /// </summary>
+        void UpdateColumnVisibility()
+        {
+            int labelCount = GetColumnLabels().Length;
+            // Label columns are visited too, because a hidden channel column becomes a label column
+            // when the number of labels grows.
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                bool isChannel = col >= labelCount;
+                Columns[col].Visible = !(HideEmptyChannelColumns && isChannel && IsColumnEmpty(col));
+            }
+        }
+
+        /// <summary>
+        /// True if every cell of the column is null or blank text. A zero counts as a value.
+        /// </summary>
+        bool IsColumnEmpty(int col)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                var value = Cells[row, col].Value;
+                if (!string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected internal override void UpdateValues()
         {
             using (new Blocker(UpdatingValues))
@@ -152,6 +213,13 @@
                     RowCount = 0;
                 }
 
+                // Needs the new values, and must come before the widths are measured. With the
+                // option off, the visibility of the columns is left alone.
+                if (HideEmptyChannelColumns)
+                {
+                    UpdateColumnVisibility();
+                }
+
                 // Runs after the values are set, because widths and heights are measured from the
                 // cell contents.
                 UpdateColumnWidths();
@@ -237,6 +305,12 @@
                 float originalWidth = 0;
                 for (int i = 0; i < columnWidths.Length; i++)
                 {
+                    // A hidden column needs no room, so it counts neither in the current width nor
+                    // in the measured one.
+                    if (!Columns[i].Visible)
+                    {
+                        continue;
+                    }
                     originalWidth += Columns[i].Width;
                     var cell = Columns[i].CellType;
                     for (int j = 0; j < RowCount; j++)
@@ -302,9 +376,9 @@
         }
 
         /// <summary>
-        /// Gives each column, data and header alike, the largest of its cells' widths, its
+        /// Gives each visible column, data and header alike, the largest of its cells' widths, its
         /// preferred column width and any channel label width rounded up. Every row gets the same
-        /// height: the tallest cell found in any column.
+        /// height: the tallest cell found in any visible column. Hidden columns keep their width.
         /// </summary>
         private void SetRowHeightAndColumnWidth(System.Drawing.Graphics g)
         {
@@ -313,6 +387,14 @@
             float rowHeight = 0;
             for (int i = 0; i < columnWidths.Length; i++)
             {
+                // The present width is carried over, so that a hidden column does not come back
+                // with no width when it is shown again.
+                if (!Columns[i].Visible)
+                {
+                    columnWidths[i] = Columns[i].Width;
+                    continue;
+                }
+
                 var width1 = GetPreferredColumnWidth(i, false, forceColumnHeaderAsTextWidth: false, forceRowHeaderAsTextWidth: false);
                 var cell = Columns[i].CellType;
                 for (int j = 0; j < RowCount; j++)
@@ -347,8 +429,8 @@
 
 
         /// <summary>
-        /// Paints column by column from the top-left corner: the header cell first, then each data
-        /// row below it, moving x right by the column width rounded up.
+        /// Paints the visible columns one by one from the top-left corner: the header cell first,
+        /// then each data row below it, moving x right by the column width rounded up.
         /// </summary>
         public void DrawImage(System.Drawing.Graphics gr, int width, int height)
         {
@@ -356,6 +438,12 @@
             StyleInfo headerStyle = ColumnHeader.DefaultStyle;
             for (int col = 0; col < ColumnCount; col++)
             {
+                // x stays where it is, so a hidden column leaves no gap.
+                if (!Columns[col].Visible)
+                {
+                    continue;
+                }
+
                 int colWidth = (int)Math.Ceiling(ColumnHeader.Columns[col].Width);
                 RectangleF rect = new RectangleF(x, 0, colWidth, ColumnHeader.Rows[0].Height);
                 using (var headerBrush = new SolidBrush(headerStyle.BackColor))
